The per-drive folder watcher fails without leaving any trace. If the chosen root cannot be watched, SetWatcher quietly resets rootpath to "." and monitoring never starts. The watcher covers a whole drive including subdirectories, so its internal buffer can overflow, and directory create, delete and rename events are then lost with nothing recorded. Starting and stopping leave no record either. Please make these moments visible in trace output: watching started, watching stopped, watching failed with the cause, and watcher errors, especially dropped events. Event handling behaviour must stay exactly as it is.

Today SetWatcher points fsWatcher at Path.GetPathRoot(rootpath), sets the DirectoryName filter, turns on subdirectories and attaches the Created, Deleted and Renamed handlers. If setting the path throws FileNotFoundException or ArgumentException, the catch detaches the handlers and sets rootpath back to ".". Nothing records the failure. Because of the reset, every later SetWatcher or DelWatcher call does nothing until a new root is set. From outside, a drive that was never watched looks exactly like a drive with no folder changes.

The second gap is the watcher's Error event. Nothing subscribes to it. The watcher covers an entire drive root with IncludeSubdirectories set, which is the setup most likely to overflow its internal buffer. When that happens, the framework raises Error and skips the notifications it could not hold. The three handlers never see those paths, so GlobalVar.UpdatePathList silently misses them, and the folder lists driven by mTimerLocalFolderReal probably go stale with nothing to explain why.

I want to use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and this information matters most on a user's machine. The TRACE symbol is probably defined in the default configurations. No logging library appears among this file's usings. Trace is standard library, needs only one new import, and any listener the application configures will pick it up. I won't add a new logging dependency for one class.

The error handler is a new public method next to the other three handlers, attached in SetWatcher and detached in DelWatcher so the two stay symmetric. It logs InternalBufferOverflowException separately, with fsWatcher.Path and fsWatcher.InternalBufferSize, because that case means events were dropped and the buffer size is the first thing to check. Any other exception is logged whole with its path. The handler deliberately does not take GlobalVar.syncObject. The create, delete and rename handlers spin on GlobalVar.busy while holding that lock, so an error report that waited on it could stall behind them. The handler also changes no GlobalVar state, so the event flow stays as it is.

In SetWatcher I log once EnableRaisingEvents is true, giving both the watched root and the rootpath it came from. In the catch I log the exception type and message before DelWatcher and the reset, so the failing rootpath is still in the message. This order also matters because the catch calls DelWatcher, which sets fsWatcher.Path from the same bad rootpath and may throw again. With the message written first, the cause is recorded even then. DelWatcher logs after EnableRaisingEvents goes false. Since SetWatcher calls DelWatcher first, any successful restart with a root already set shows a "stopped" line followed by a "watching" line, which is the actual sequence. When rootpath is ".", DelWatcher logs nothing, matching its existing no-op.

Two examples. With rootpath "D:\Videos\clip" on a present drive, the watcher watches "D:\" as before, and the trace now shows "[Watcher] watching D:\ (root of D:\Videos\clip)". With rootpath "E:\clip" and no E: drive, the path setter in the DelWatcher call at the start of SetWatcher throws ArgumentException outside the try. Unlike the catch path, the exception escapes SetWatcher, rootpath stays "E:\clip", and the trace shows no line.

Some comments need updating. The one saying events start once all three handlers are attached is no longer accurate with a fourth subscription, so it should just say all handlers. The DelWatcher comment stays true. No caller-visible signature changes. The watchers created per drive keep the same constructor and fields, and the only addition is a new public handler.

A test can capture output with a Trace listener. Calling the new handler directly with an ErrorEventArgs wrapping InternalBufferOverflowException should produce the overflow line, and another exception type should produce the generic error line. Calling SetWatcher with rootpath on a missing drive should throw ArgumentException out of the DelWatcher call, leave rootpath unchanged and produce no failure line. Calling DelWatcher with rootpath "." should produce nothing.

@@ -9,6 +9,7 @@
  * subscriptions before attaching new ones.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -418,6 +419,30 @@
                 }
             }
 
+            /// <summary>
+            /// Reports watcher failures such as an overflowed internal buffer; create, delete and
+            /// rename events raised while the buffer was full are lost and never reach the handlers.
+            /// It takes no lock, so it cannot wait behind handlers spinning on GlobalVar.busy.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            public void directoryWatcher_OnErrorEvent(object sender, System.IO.ErrorEventArgs e)
+            {
+                Exception ex = e.GetException();
+
+                if (ex is InternalBufferOverflowException)
+                {
+                    Trace.WriteLine(string.Format(
+                        "[Watcher] buffer overflow on {0}; directory events were dropped (buffer {1} bytes)",
+                        fsWatcher.Path, fsWatcher.InternalBufferSize));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "[Watcher] error on {0}: {1}", fsWatcher.Path, ex));
+                }
+            }
+
             #endregion
 
             #region イベントメソッド
@@ -450,15 +475,24 @@
                         // folders rather than plain files.
                         fsWatcher.Deleted += directoryWatcher_OnDeletedEvent;
                         fsWatcher.Renamed += directoryWatcher_OnRenameEvent;
-
-                        // Events begin only after all three handlers are attached.
+                        // Overflow and other watcher errors are reported instead of passing unnoticed.
+                        fsWatcher.Error += directoryWatcher_OnErrorEvent;
+
+                        // Events begin only after all handlers are attached.
                         fsWatcher.EnableRaisingEvents = true;
+
+                        Trace.WriteLine(string.Format(
+                            "[Watcher] watching {0} (root of {1})", fsWatcher.Path, rootpath));
                     }
 
 
 
                     catch (Exception ex) when (ex is FileNotFoundException || ex is ArgumentException)
                     {
+                        // The cause is recorded before rootpath is reset, so the failing root is kept.
+                        Trace.WriteLine(string.Format(
+                            "[Watcher] could not watch {0}: {1}: {2}", rootpath, ex.GetType().Name, ex.Message));
+
                         // On failure the handlers are detached and rootpath reset to ".", so later
                         // Set and Del calls do nothing until a new root is set.
                         DelWatcher();
@@ -498,9 +532,13 @@
                     fsWatcher.Deleted -= directoryWatcher_OnDeletedEvent;
 
                     fsWatcher.Renamed -= directoryWatcher_OnRenameEvent;
+
+                    fsWatcher.Error -= directoryWatcher_OnErrorEvent;
                     // Events stop after the handlers are removed; the Path and filter settings
                     // above do not affect unsubscribing.
                     fsWatcher.EnableRaisingEvents = false;
+
+                    Trace.WriteLine(string.Format("[Watcher] stopped watching {0}", fsWatcher.Path));
                 }
             }
 
